Sharing to Facebook or Twitter without a network connection shows an error popup, but the caller never hears back: neither its result callback nor OnShareResult fires. A missing mail, SMS or Twitter composer does report a failure once its popup is closed, so callers cannot treat refusals alike.

All of these refusals should behave the same way. Closing the error popup reports a failure for the channel that was asked for, and an open share popup then closes too. If the error popup cannot be created, the failure should be reported immediately. Popup texts stay as they are.

The contract I want is simple: whoever asks for a share gets an answer. At the moment that holds for some refusals and not for others. When the Facebook share finds NetworkReachability.NotReachable, it stores resultCallback in m_successCallback, shows a "Simple" popup with the title id_error and the body id_network_not_available, and returns. Nothing is attached to that popup's OnClosed, so closing it tells nobody anything.

The offline branch of the Twitter share has the same gap. It sets the same title and body and then falls out of the if chain. The last branch of the same method, for the case where tweeting is not possible, does attach a handler and calls OnSuccessCallback with false and SocialMethod.Twitter. So one channel answers one kind of refusal and keeps quiet about another, and a caller has no way to tell silence from a share that is still in progress.

The cause is repetition. The mail, SMS and Twitter composer branches and the two offline branches each build their own popup, cast it, check it for null, fill in two strings and decide for themselves whether to hook OnClosed. The step that matters most is the easiest to leave out, and both offline branches leave it out. Adding the missing handler twice would cure the symptom but leave five copies of a rule that should exist once.

There is a second gap, shared by all five branches. Each puts everything, including the reporting, inside a check that popup is not null. If CreatePopUpMessage returns nothing, or something that is not a SimplePopup, the request ends without any report, even in the mail and SMS branches that otherwise behave well. That is probably rare in the running game, but the cost to a caller is the same as offline: it waits for an answer that never comes.

I therefore put the refusal in one private method, ReportUnavailable, which takes the channel, the body ID and the ShareData entry. It creates the popup, sets id_error and the given body, and attaches a handler that calls OnSuccessCallback(false, type, shareData). When there is no popup it makes that same call directly and returns. Each channel then only states which channel is refusing and why, and cannot forget the reporting part.

I considered reporting the offline failure straight away, alongside the popup, rather than on close. That would be slightly simpler, but it would make offline differ from the composer refusals, which wait for the user to dismiss the message. A caller that moves to another screen on failure would do so underneath an open error popup. Waiting for the close keeps a single order of events for every refusal, and the immediate report is kept for the case where there is nothing to close.

I also considered calling m_successCallback directly from the offline branches. That would skip OnShareResult, which the caller's own callback does not replace, and it would leave the field populated. Going through OnSuccessCallback gives listeners the channel and the entry, and its final statement sets m_successCallback to null. Today the callback from an offline Facebook request stays in that field after the error is dismissed, where a later, unrelated outcome could still invoke it.

Take ShareTwitter("victory", Result) with no connection. Under the present code the user sees id_error and id_network_not_available, closes the popup, and Result is called zero times. Under the new code the popup carries the same two IDs, and closing it calls Result with false and SocialMethod.Twitter. The social tests subscribe to OnShareResult and build a string from the success flag and share.ID, so for this request that handler now receives one event, which reads "False victory".

Now take a mail share on a device with no mail composer. The present code shows id_invite_a_friend_mail_composer_not_availalble and, on close, reports false with SocialMethod.Mail. The new code does exactly the same, because ReportUnavailable is given SocialMethod.Mail and that same body ID. I keep the misspelt ending of the ID as it is, since it is a localisation key and correcting it here would probably break the lookup. Only the null popup case changes: there the report now arrives at once instead of never.

One consequence of the offline change deserves to be stated openly. OnSuccessCallback closes m_currentPopup near its end, so if the request came from the open share popup, dismissing the offline error now closes that popup as well. Today it stays open behind the error. I accept this because the composer refusals already work that way, and because the request is finished once it has been reported. A user who wants to try another channel opens the popup again.

The options screen invites through Facebook with its own InviteResult callback, so it is one of the callers that gains an answer when offline. It should be checked that InviteResult copes with a plain failure for SocialMethod.Facebook. It probably does, since its signature takes a success flag. No public signature changes, so the calls themselves stay as they are.

The control flow around the calls needs a little care. The Facebook branch must still return after the refusal, otherwise it would go on to the login check while offline. The Twitter branches need no return, because they sit in an if and else chain. The immediate report means a callback can run before the share method returns to its caller, but only when popup creation fails, and I prefer that to inventing a delay for such a case.

The comments have to follow the behaviour. The summary of the Facebook share says the offline case returns without reporting a result, and the Twitter summary says no result is reported. Both become false, so I reword them to say that a failure is reported. The new method gets a summary of its own that explains why refusals go through it and what happens when no popup is available, so that the next channel someone adds starts from the right place.

A test should pin the offline case for both Facebook and Twitter: no report while the error popup is open, then exactly one failure with the right channel and entry after it closes. A second should make popup creation return nothing and expect that failure immediately. A third should cover the mail, SMS and Twitter composer refusals, checking that body IDs and channels are unchanged. Reachability and the popup manager are static dependencies, so these tests probably need some stand-in for both before they can run reliably.

@@ -215,8 +215,8 @@
     }
 
     /// <summary>
-    /// When there is no network, an error popup appears and the method returns without reporting a
-    /// result. When the user is not logged in, the share waits for the login event and continues in
+    /// When there is no network, ReportUnavailable shows an error popup and reports a Facebook
+    /// failure. When the user is not logged in, the share waits for the login event and continues in
     /// LoginCallback. Otherwise it goes straight to ActualFacebookShare.
     /// </summary>
     public void ShareFacebook(ShareData shareData, Action<bool, SocialMethod> resultCallback)
@@ -225,12 +225,7 @@
         m_successCallback = resultCallback;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-            if(popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_network_not_available";
-            }
+            ReportUnavailable(SocialMethod.Facebook, "id_network_not_available", shareData);
                         return;
         }
         
@@ -416,17 +411,7 @@
         }
         else
         {
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-            if (popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_invite_a_friend_mail_composer_not_availalble"; 
-                popup.OnClosed += () =>
-                {
-                    OnSuccessCallback(false, SocialMethod.Mail, shareData);
-                };
-            }
-
+            ReportUnavailable(SocialMethod.Mail, "id_invite_a_friend_mail_composer_not_availalble", shareData);
         }
     }
 
@@ -504,18 +489,7 @@
         }
         else
         {
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-            if (popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_invite_a_friend_message_composer_not_availalble";
-
-                popup.OnClosed += () =>
-                {
-                    OnSuccessCallback(false, SocialMethod.iMessage, shareData);
-                };
-            }
-
+            ReportUnavailable(SocialMethod.iMessage, "id_invite_a_friend_message_composer_not_availalble", shareData);
         }
      }
 
@@ -557,8 +531,8 @@
     }
 
     /// <summary>
-    /// When there is no network, an error popup appears and no result is reported. When tweeting is
-    /// not possible, the error popup reports failure once it is closed. Otherwise the composer
+    /// When there is no network, or when tweeting is not possible, ReportUnavailable shows the
+    /// matching error popup and reports failure once it is closed. Otherwise the composer
     /// receives the socialised body and the image path, which may be empty.
     /// </summary>
     public void ShareTwitter(ShareData shareData, Action<bool, SocialMethod> resultCallback)
@@ -567,12 +541,7 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-            if(popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_network_not_available";
-            }
+            ReportUnavailable(SocialMethod.Twitter, "id_network_not_available", shareData);
         }
         else if (MonoSingleton<Twitter>.Instance.CanTweet )
         {
@@ -589,17 +558,7 @@
         }
         else
         {
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-            if (popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_invite_a_friend_twitter_composer_not_availalble";
-                
-                popup.OnClosed += () =>
-                {
-                    OnSuccessCallback(false, SocialMethod.Twitter, shareData);
-                };
-            }
+            ReportUnavailable(SocialMethod.Twitter, "id_invite_a_friend_twitter_composer_not_availalble", shareData);
         }
     }
     #endregion
@@ -690,6 +649,32 @@
     }
 
     /// <summary>
+    /// Ends a request that a channel cannot start, because there is no network or because the
+    /// composer it needs is missing. Channels refuse through this method so that the caller always
+    /// gets an answer. The user sees an error popup with the text of bodyID, and closing it reports
+    /// a failure for the requested channel. The report goes through OnSuccessCallback, so it also
+    /// reaches OnShareResult and closes the current popup.
+    /// </summary>
+    void ReportUnavailable(SocialMethod type, string bodyID, ShareData shareData)
+    {
+        SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
+        if (popup == null)
+        {
+            // With no popup there is nothing for the user to close, so the failure is reported
+            // immediately.
+            OnSuccessCallback(false, type, shareData);
+            return;
+        }
+
+        popup.Title = "id_error";
+        popup.Body = bodyID;
+        popup.OnClosed += () =>
+        {
+            OnSuccessCallback(false, type, shareData);
+        };
+    }
+
+    /// <summary>
     /// Finds the first entry whose ID exactly matches shareID, so the match is case-sensitive. On a
     /// miss it tells the callback (false, None) and returns null; the stored m_successCallback is
     /// not touched.
